The language toggles can end up out of step with the language actually in use. Every switch of a toggle from code fires its value-changed callback. That callback can re-enter the language change while the toggles are still being rebuilt. When a change fails, only the previously selected toggle is switched back on, so the one just clicked stays on too. Choosing the language already in use still saves the settings and reloads the scene. The screen should always show exactly the active language, ignore its own toggle updates, and do nothing when the language does not change.

The screen keeps a list of toggles, one per language, each carrying a `LanguageButton` with a `languageCode`. `SetGUIData` reloads the currently loaded culture. It then walks `ListOfLanguageToggles`, assigning `isOn = true` to the toggle whose code matches `currentLanguage.languageCode` and `isOn = false` to all the others, and it remembers the match in `lastToggle`. `ChangeLanguage(string)` is the public entry point, and the toggles probably call it from their value-changed events. It asks `GameDataController.SetCurrentLanguage` to switch. On success it saves, requests the reload state, refreshes localized data and system buttons, re-reads `currentLanguage`, calls `SetGUIData`, and then searches the list a second time only to log. On failure it runs `lastToggle.isOn = true`.

The first weakness is that assigning `Toggle.isOn` to a new value raises `onValueChanged` in Unity UI. Inside `SetGUIData` every toggle that changes state therefore fires its callback in the middle of the loop. If that callback leads back into `ChangeLanguage`, which is probably how the toggles are wired, the screen starts a nested language change while the first rebuild is still running. The nested call uses whatever code that toggle carries, which may be one being switched off. This happens in `OnEnable` as well as after a successful change. The fix belongs here because the problem comes from this class writing to its own toggles.

The second weakness is the failure branch. Setting `lastToggle.isOn = true` restores the old toggle but does nothing to the toggle the user just clicked. Unless a toggle group handles the exclusion, two toggles end up on. The branch also assumes `lastToggle` was found. `SetGUIData` never clears it, so when no toggle matched it either still points at an older toggle or, on the first open, is null and throws. The right outcome on failure is the same state `SetGUIData` builds: exactly the toggle for the language still in use switched on, and every other toggle off.

The third weakness is the call for the language already in use. This happens when a toggle for the active language fires its callback, for example when it is clicked off without a group. Today that call goes through `SetCurrentLanguage`, saves the settings to the device and requests `GameState.State_ReloadScene`, so the scene reloads for no change at all. The screen should only put the toggles back in step.

I am splitting the toggle pass out of `SetGUIData` into its own private method, `RefreshLanguageToggles`. It clears `lastToggle` first and sets a new private flag, `isRefreshingToggles`, for the duration of the loop. The flag is reset in a `finally`, so an exception from a toggle without a `LanguageButton` cannot leave the screen deaf to clicks. `SetGUIData` keeps its current job and still reloads the culture first, then delegates to the new method. Keeping the culture reload out of the shared method matters for the failure path. Nothing has changed there, so there is no reason to call `LanguageManager.ChangeLanguage` again.

`ChangeLanguage` gains two early exits. If `isRefreshingToggles` is set, the call is a side effect of the screen's own assignments and returns at once. If the requested code equals the active language's code, read fresh from `GameDataController.Instance.GetCurrentLanguage()` in the same way the file already calls it, the method stores that culture in `currentLanguage`, runs the toggle pass and returns. No save and no reload state follow. I compare against the controller rather than the cached `currentLanguage` so a language change made elsewhere while this screen is open is not mistaken for a no-op.

I considered `Toggle.SetIsOnWithoutNotify` instead of a flag. It avoids the callbacks at their source, but it is missing from older Unity UI releases, and nothing in this class shows which one the project uses. A plain flag works everywhere. It also covers any other listener that routes back into `ChangeLanguage`. I also considered removing the listeners during the rebuild. That would require knowing how `LanguageButton` wires them, which still has to be checked, so this class should not take it on.

On the success path the second search loop goes away. Because the toggle pass now clears `lastToggle` before searching, `lastToggle != null` means exactly what `hasFoundToggle` meant. The existing log lines keep their text: the `"### "` line with the toggle's object name when a match exists, and the same `"warning"` message with both codes when none does. The failure branch calls the toggle pass instead of touching `lastToggle`. `currentLanguage` is unchanged there because the controller refused the switch, so the pass switches the clicked toggle off and turns the right one back on. It no longer fails when `lastToggle` is null.

The doc comment on `ChangeLanguage` currently says the last toggle is switched back on. That stops being true, so it needs to describe the full reset on failure and the two cases that now change nothing. The comment above the old second loop disappears with it. Its replacement explains that a null `lastToggle` means no toggle matched.

Here is an example with three toggles for "en", "fr" and "de", "en" active, and a click on "fr" that the controller rejects. Today `lastToggle` ("en") is set on, "fr" stays on, and "de" stays off, so two languages look selected. Afterwards the pass yields "en" on, "fr" off and "de" off, with `lastToggle` pointing at "en". In a second case, with "en" active, the "en" toggle's callback asks for "en". Today that saves, requests the reload scene and rebuilds everything. Afterwards only the toggles are re-synced, so "en" is on again and nothing is saved or reloaded.

For a successful change from "en" to "fr", the rebuild switches "en" off and "fr" on. Each assignment fires a callback, and each callback now hits the flag and returns instead of starting a second change partway through. The outcome is one save, one reload request and a single consistent toggle state.

Tests should pin down the following. A failed change leaves exactly one toggle on, the active one, including when no toggle matched before. A call for the active code neither saves nor changes the game state. Callbacks raised while the toggles are rebuilt do not re-enter the change. The warning still appears, with its current wording, when the new language has no toggle.

@@ -19,6 +19,9 @@
     Toggle lastToggle;
     Toggle currentToggle;
     SmartCultureInfo currentLanguage;
+
+    //true while the toggles are being switched from code, so their callbacks are ignored
+    bool isRefreshingToggles;
     #endregion
     
     //-----------------------------------------------------------------------------
@@ -44,29 +47,64 @@
     {
         LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.CurrentlyLoadedCulture);
 
-        foreach (Toggle item in ListOfLanguageToggles)
+        RefreshLanguageToggles();
+    }
+
+    /// <summary>
+    /// Switches on only the toggle matching the current language code and remembers it in
+    /// lastToggle, or leaves lastToggle empty when none matches. The toggle callbacks fired
+    /// meanwhile are ignored by ChangeLanguage.
+    /// </summary>
+    void RefreshLanguageToggles()
+    {
+        lastToggle = null;
+        isRefreshingToggles = true;
+
+        try
         {
-            // Every toggle needs a LanguageButton. Only the toggle matching the current language
-            // code is switched on, and it is remembered in lastToggle.
-            if (item.GetComponent<LanguageButton>().languageCode == currentLanguage.languageCode)
+            foreach (Toggle item in ListOfLanguageToggles)
             {
-                item.isOn = true;
-                lastToggle = item;
+                // Every toggle needs a LanguageButton.
+                if (item.GetComponent<LanguageButton>().languageCode == currentLanguage.languageCode)
+                {
+                    item.isOn = true;
+                    lastToggle = item;
+                }
+                else
+                {
+                    item.isOn = false;
+                }
             }
-            else
-            {
-                item.isOn = false;
-            }
+        }
+        finally
+        {
+            isRefreshingToggles = false;
         }
     }
 	
     /// <summary>
     /// On success this saves, requests the reload state, refreshes the localized data and system
-    /// buttons, then rebuilds the toggles. On failure the last toggle is switched back on, so the
-    /// selection reverts to the language still in use.
+    /// buttons, then rebuilds the toggles. On failure every toggle is reset, so only the one for the
+    /// language still in use is on. A call for the language already in use only re-syncs the toggles,
+    /// and calls fired while the toggles are being switched from code are ignored.
     /// </summary>
     public void ChangeLanguage(string languageCode)
     {
+        //ignore the callbacks fired while the toggles are switched from code
+        if (isRefreshingToggles)
+        {
+            return;
+        }
+
+        //the language is already in use: only put the toggles back in step
+        SmartCultureInfo activeLanguage = GameDataController.Instance.GetCurrentLanguage();
+        if (activeLanguage.languageCode == languageCode)
+        {
+            currentLanguage = activeLanguage;
+            RefreshLanguageToggles();
+            return;
+        }
+
         bool isSuccessful = GameDataController.SetCurrentLanguage(languageCode);
 
         if(isSuccessful)
@@ -82,28 +120,20 @@
             currentLanguage = GameDataController.Instance.GetCurrentLanguage();
             SetGUIData();
 
-            // SetGUIData has already set lastToggle. This pass only logs a warning when no toggle
-            // matches the new language code.
-            bool hasFoundToggle = false;
-            foreach (Toggle item in ListOfLanguageToggles)
+            // SetGUIData leaves lastToggle empty when no toggle matches the new language code.
+            if (lastToggle != null)
             {
-                if (item.GetComponent<LanguageButton>().languageCode.Equals(GameDataController.Instance.GetCurrentLanguage().languageCode))
-                {
-                    GlitchDebug.Log("### "+ item.gameObject.name);
-                    lastToggle = item;
-                    hasFoundToggle = true;
-                    break;
-                }
+                GlitchDebug.Log("### "+ lastToggle.gameObject.name);
             }
-
-            if (!hasFoundToggle)
+            else
             {
                 GlitchDebug.Log("### couldn't set language toggle " + languageCode + " " + GameDataController.Instance.GetCurrentLanguage().languageCode, "warning");
             }
         }
         else
         {
-            lastToggle.isOn = true;
+            // Put every toggle back on the language still in use, so the one just clicked is switched off again.
+            RefreshLanguageToggles();
         }
     }
 
